In the Steiermark subsidy panel, household 2 is the only one that offers the disability checkbox and the choice between annuity subsidy and direct loan. If the user briefly selects another household and then returns to household 2, both inputs are gone: the box is cleared and the annuity subsidy is selected again. One slip in the household list therefore silently changes the calculation basis. Returning to household 2 should bring back what was entered there. Other households must still count neither input, and activating the panel must still show exactly what the model holds.

Both losses happen in cboHaushalt_SelectedIndexChanged. It writes the new Id into Vorlage.CurrentHaushaltsTyp and then treats every Id other than 2 as a reason to disable and clear chkSchwerbehindert. Clearing the box raises its own handler, which stores false in the model. The payment choice goes the same way: the comment in the household 2 branch says that leaving household 2 resets HasDirektdarlehen to false, so coming back shows the annuity subsidy. The branch does read the model on return, but by then the model no longer knows what the user chose.

Take household 2 with direct loan selected and the disability box checked. The user picks household 1 and then household 2 again. Under the present lines, HasDirektdarlehen is false on return, so rbDirektdarlehen becomes unchecked and rbAnnuitaet checked, and the disability box is enabled but empty. With the new lines, true and true are saved on the way out and written back on return, so the direct loan is selected and the box is checked. If the user had annuity subsidy and an empty box, false and false are saved, and the panel looks the same as it does today.

The simplest idea would be to stop resetting the model when household 2 is left. I reject that, because the model would then carry a direct loan or a disability flag for a household that is not offered either, and its results would probably follow those flags. The reset is right for the model; what is missing is a memory of the inputs. That memory belongs in the control, because it concerns what the user entered in this panel and not the state of the subsidy itself.

Timing matters when saving. The values have to be read before anything is cleared, and the handler has to know which household is being left. Vorlage.CurrentHaushaltsTyp still holds the old Id when the handler starts, so I read the new Id into a local variable, compare the two, save if the old one is 2 and the new one is not, and only then store the new Id. Going from 2 to 1 to 3 and back to 2 works as well, because the step from 1 to 3 does not save and so cannot overwrite the saved values with the cleared ones.

On return, the restore has to run before the radio buttons are set from Vorlage.HasDirektdarlehen. I write the payment choice into the model, and the existing two assignments then show it. For the disability flag I set chkSchwerbehindert.Checked and let its handler update the model, which is the same route a click takes. The box is already enabled at that point.

I make both saved values nullable, because "nothing saved" differs from "saved as false". A model can arrive with another household selected and HasDirektdarlehen already true. Today, choosing household 2 then shows that stored value, and a plain bool defaulting to false would overwrite it. With null the restore does nothing, and the model's value is shown as before. Each saved value is set back to null once it has been used.

OnViewerActivate copies the model into the controls, and the model may hold a different state by then. Saved inputs from an earlier activation must not leak into it, so I clear both values first. The cost is that a user who leaves the panel while another household is selected does not get the old inputs back afterwards, which is no worse than now. Assigning cboHaushalt.SelectedValue there can raise the household handler, but the model already holds the same Id, so nothing is saved by mistake.

FoerderVorlage_13 names this control as its ViewerType, and no public member changes, so that still fits. A test should cover the round trip from household 2 through one and through two other households, check that both model flags are false in between, and check that an activation after leaving household 2 discards the saved inputs. It should also cover a model that starts in another household with HasDirektdarlehen true.

@@ -28,6 +28,14 @@
 		/// </summary>
 		private ToolTip tt = new ToolTip();
 
+		/// <summary>
+		/// Payment choice and disability flag of household 2, kept while another household is
+		/// selected. Both are null as long as there is nothing to restore.
+		/// </summary>
+		private bool? savedDirektdarlehen;
+
+		private bool? savedSchwerbehindert;
+
 		private System.ComponentModel.IContainer components;
 
 		protected PictureBox picBox;
@@ -159,6 +167,9 @@
 		/// </summary>
 		public bool OnViewerActivate()
 		{
+			// The model may hold a different state by now, so inputs saved earlier no longer apply.
+			savedDirektdarlehen = null;
+			savedSchwerbehindert = null;
 			cboEnergie.SelectedValue = Vorlage.CurrentEnergie;
 			cboHaushalt.SelectedValue = Vorlage.CurrentHaushaltsTyp;
 			chkAlternativeEnergie.Checked = Vorlage.AlternativeEnergie;
@@ -276,9 +287,42 @@
 			Calculate();
 		}
 
+		/// <summary>
+		/// Keeps the inputs that only household 2 offers, before switching away clears them.
+		/// </summary>
+		private void SaveHaushaltEingaben()
+		{
+			savedDirektdarlehen = Vorlage.HasDirektdarlehen;
+			savedSchwerbehindert = Vorlage.Schwerbehinderte;
+		}
+
+		/// <summary>
+		/// Brings saved inputs back once. Without saved inputs the model stays as it is.
+		/// </summary>
+		private void RestoreHaushaltEingaben()
+		{
+			if (savedDirektdarlehen.HasValue)
+			{
+				Vorlage.HasDirektdarlehen = savedDirektdarlehen.Value;
+				savedDirektdarlehen = null;
+			}
+			if (savedSchwerbehindert.HasValue)
+			{
+				// Raises the checkbox handler, which stores the flag in the model.
+				chkSchwerbehindert.Checked = savedSchwerbehindert.Value;
+				savedSchwerbehindert = null;
+			}
+		}
+
 		private void cboHaushalt_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Vorlage.CurrentHaushaltsTyp = (int)cboHaushalt.SelectedValue;
+			int neuerHaushalt = (int)cboHaushalt.SelectedValue;
+			// Vorlage still holds the previous household here, and nothing has been cleared yet.
+			if (Vorlage.CurrentHaushaltsTyp == 2 && neuerHaushalt != 2)
+			{
+				SaveHaushaltEingaben();
+			}
+			Vorlage.CurrentHaushaltsTyp = neuerHaushalt;
 			// Every household other than Id 2 disables and clears the disability flag; clearing it
 			// raises its own handler, which stores false.
 			chkSchwerbehindert.Enabled = (Vorlage.CurrentHaushaltsTyp == 2);
@@ -288,8 +332,9 @@
 			}
 			if (Vorlage.CurrentHaushaltsTyp == 2)
 			{
-				// Restores the model's stored payment choice for household 2. Leaving household 2
-				// resets HasDirektdarlehen to false, so coming back shows the annuity subsidy.
+				// Leaving household 2 resets HasDirektdarlehen to false, so the saved inputs must
+				// be back in the model before the radio buttons show its payment choice.
+				RestoreHaushaltEingaben();
 				rbDirektdarlehen.Checked = Vorlage.HasDirektdarlehen;
 				rbAnnuitaet.Checked = !Vorlage.HasDirektdarlehen;
 				panelFoerderArt.Enabled = true;
